On a transport that has not been saved yet, shipments cannot be linked properly: the add and remove calls go out with transport id 0, or fail outright if the transport was never read. A user has to save first and pick shipments afterwards.

Let shipments be added to a new transport straight away. They should wait, each held once, be readable by callers, and be linked when the transport is saved; any that fail to link should stay waiting for the next save. Removing a shipment before saving should only drop it from the waiting ones. Saved transports should keep working as now.

AddShipment sends its request with whatever id the externalTransport field holds at that moment. Its own comment admits the catch: it reads the field and not the property, so on a new manager either Save or a read of ExternalTransport has to come first. Reading the property only avoids the null field. The id is still 0 until Save writes back the one the service returns, so the link request names no real transport. RemoveShipment takes the same ShipmentId and is of no more use before a save, since nothing can be linked yet.

Take a new manager whose ExternalTransport is read by a form, followed by AddShipment(41). Today that sends a link request with transport id 0 and shipment 41. What the service does with id 0 still has to be checked, but it cannot be the link the user meant. If nothing has read the property, the same call dies on a null reference. With the change, both cases end the same way: 41 is held in the manager and no request goes out. If Save then gets id 900 back, one link request goes out for transport 900 and shipment 41, and the waiting list is empty again.

The obvious alternative is to have AddShipment call Save itself when the id is 0. I reject that because it would store a half-filled default transport as a side effect of picking a shipment, and a user who then closes the form would leave that record behind. Throwing a clear error would be more honest than sending 0, but it still forces the save-first order. Holding the ids until the user saves keeps Save as the only moment at which a transport is written.

The actual request moves into a private LinkShipment, used both by AddShipment on a saved transport and by Save for the waiting ids. It removes the id from the waiting list only after the service call returns. Save therefore just links the first waiting id until none is left. The loop ends because each successful call removes its id, and a failing call leaves through the exception. The flush has to come after the returned id is written to the transport, otherwise it would repeat the very problem it solves.

Failure halfway deserves care. With 41 and 57 waiting, suppose the link for 57 fails. The transport is saved and has its id, 41 is linked, and 57 is still waiting, so the next Save sends the transport again with that id and retries only 57. The exception reaches the caller of Save, which is right, because the user should know that a shipment did not get attached. If the user adds 57 again by hand instead, LinkShipment clears it from the waiting list too, so a later Save does not link it twice.

RemoveShipment first tries to drop the id from the waiting list, and if it was there, that is all it does. That matters even on a saved transport, where an id left over from a failed link would otherwise come back at the next Save. If the id is not waiting and the transport has id 0, there is nothing to remove anywhere, so it returns without a call. Everything else reaches the existing remove request as before.

Adding the same shipment twice before saving holds it once, since two identical link requests can serve no purpose. The waiting ids are exposed read-only as PendingShipmentIds, in the order they were added. The editors fill their grid from ShipmentsSelect, which probably has nothing to give for an unsaved transport, so a form that wants to show the waiting shipments needs that property. Adapting the forms is separate work.

Tests against a stand-in service should pin down that no add request is sent while the id is 0, that Save sends the transport before any link and uses the returned id, that a removed waiting shipment is never linked, and that a failed link is retried at the next Save. One more should confirm that on a transport with a non-zero id and nothing waiting, add and remove each send exactly one request with that id.

@@ -4,7 +4,7 @@
  * transport and queries the resolver list separately. The other loads an existing transport by id
  * and takes both the DTO and the resolver list from that one response. The DTO is built lazily
  * from the warehouse config, Save writes it and keeps the returned id, and the shipment calls then
- * use that id.
+ * use that id. Shipments added before the first Save wait in this class and are linked by Save.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio;
@@ -38,6 +38,20 @@
         private string cdWarehouseName;
         private ExternalTransportCdTypes transportCdType;
 
+        private readonly List<int> pendingShipmentIds = new List<int>();
+
+        /// <summary>
+        /// Ids of shipments that were added but are not linked yet, in the order they were added.
+        /// Save links them and empties the list.
+        /// </summary>
+        public IList<int> PendingShipmentIds
+        {
+            get
+            {
+                return pendingShipmentIds.AsReadOnly();
+            }
+        }
+
         public ExternalTransportDTO ExternalTransport
         {
             get
@@ -142,21 +156,48 @@
             // Writing the returned id back lets later shipment calls and ShipmentsSelect target
             // the saved record.
             externalTransport.ExternalTransportId = Res.ExternalTransportId;
+
+            // Each successful link takes its id off the list, so after a failure the rest is
+            // retried by the next Save.
+            while (pendingShipmentIds.Count > 0) {
+                LinkShipment(pendingShipmentIds[0]);
+            }
         }
 
         public void AddShipment(int ShipmentId)
         {
-            // Reads the field, not the property, so for a new manager Save or a read of
-            // ExternalTransport must come first.
+            // Id 0 means there is no saved transport to link to yet, so the shipment waits for
+            // Save.
+            if (ExternalTransport.ExternalTransportId == 0) {
+                if (!pendingShipmentIds.Contains(ShipmentId)) {
+                    pendingShipmentIds.Add(ShipmentId);
+                }
+
+                return;
+            }
+
+            LinkShipment(ShipmentId);
+        }
+
+        private void LinkShipment(int ShipmentId)
+        {
             brirenexService.ExternalTransportShipmentAdd(new ExternalTransportShipmentAddReq
             {
                 ExternalTransportId = externalTransport.ExternalTransportId,
                 ShpmentId = ShipmentId
             });
+
+            pendingShipmentIds.Remove(ShipmentId);
         }
 
         public void RemoveShipment(int ShipmentId)
         {
+            // A waiting shipment is not linked yet, and an unsaved transport has no links at all,
+            // so neither case needs the service.
+            if (pendingShipmentIds.Remove(ShipmentId) || ExternalTransport.ExternalTransportId == 0) {
+                return;
+            }
+
             brirenexService.ExternalTransportShipmentRemove(new ExternalTransportShipmentRemoveReq
             {
                 ExternalTransportId = externalTransport.ExternalTransportId,
